Status messages passed to the splash screen's ticker vanish almost at once. The dash animation rewrites the same label on every tick, so text like "Looking for actuators" is replaced by dashes within a second. I want an opt-in setting that keeps the last status message on screen with the moving dashes after it. By default the splash should still show only dashes.

Today `UpdateTicker` writes the caller's text straight into `lblTicker`. It marshals through `Invoke` when it is called from another thread. `Ticker_Tick` builds a run of dashes from `_counterTicks` and then calls `this.UpdateTicker(this._tickString)`, so it writes to the same label through the same method. The ticker timer fires every 800 ms. Callers use this pattern: create the form, set `SetFade`, call `ShowSplashScreen`, then call `UpdateTicker` with a message before `CloseSplashScreen`. The message they pass is therefore visible for at most one tick before dashes overwrite it. The status line cannot do its job.

The fix has to separate the two kinds of writes. I remember the last status text in a new `_statusText` field, set inside `UpdateTicker` on the UI-thread branch, which is where the label is set. `Ticker_Tick` can no longer go through `UpdateTicker`, because then the dashes would be recorded as the status. It calls a small private `SetTickerText` instead, which does the same `InvokeRequired`/`Invoke` dance and sets only the label. I keep the marshalling in that helper rather than writing the label directly. The tick normally runs on the form's own thread, but some code, such as the tests that reach `Ticker_Tick` through reflection, may invoke it from elsewhere.

I make the combined display opt-in through a public `ShowStatusWithTicker` property, backed by `_showStatusWithTicker`, and written in the same documented style as `SetFade`. It defaults to false. With the flag off, a tick still puts exactly the dash string on the label, as it does now. Anything that checks the label after calling `Ticker_Tick` keeps seeing the same text. I considered making the combined text the new default, but that would change what the splash shows for every current user.

Edge cases come next. When the counter has just wrapped to 0, `_tickString` is empty. In that case I show only the status text, so the label has no trailing space. If a caller clears the status by passing an empty string, `string.IsNullOrEmpty` makes the tick fall back to dashes alone. `_statusText` is written and read only on the UI thread, because `UpdateTicker` and `SetTickerText` both marshal first, so no locking is needed. The flag is expected to be set before `ShowSplashScreen`, like `SetFade`. A test should pin down two behaviours. With the flag off, a tick after `UpdateTicker("Looking for actuators")` still shows only dashes. With it on, the label keeps the message followed by the dashes.

Take the status "Looking for actuators" with `_counterTicks` at 3 when the timer fires. Currently the label becomes "---" and the message is gone. With the option enabled, the label becomes "Looking for actuators ---". On the wrap tick, where the counter is reset to 0, the label currently goes blank. With the option it reads "Looking for actuators".

@@ -45,6 +45,11 @@
         private int _counterTicks = 1;
         private static Thread _splashScreenThread;
         private string _tickString = string.Empty;
+        /// <summary>
+        /// Last status text passed to UpdateTicker, and whether the ticker dashes are shown after it.
+        /// </summary>
+        private string _statusText = string.Empty;
+        private bool _showStatusWithTicker;
         private static Color _transparentKey;
         #endregion Data
 
@@ -220,6 +225,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// @CMethod:SplashForm Properties:ShowStatusWithTicker @CCategory:Splash @CDesc:To keep the status text visible with the ticker dashes after it
+        /// </summary>
+        /// <example><code>
+        /// SplashForm.ShowStatusWithTicker = true;
+        /// </code></example>
+        public bool ShowStatusWithTicker
+        {
+            get { return _showStatusWithTicker; }
+            set { _showStatusWithTicker = value; }
+        }
         #endregion
 
         #region Public Methods
@@ -237,6 +254,21 @@
                 // been updated.
                 this.Invoke(new MethodInvoker(delegate() { UpdateTicker(text); }));
                 return;            
+            }
+            this._statusText = text;
+            this.lblTicker.Text = text;
+        }
+
+        /// <summary>
+        /// Shows ticker text on the label without changing the stored status text.
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetTickerText(string text)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate() { SetTickerText(text); }));
+                return;
             }
             this.lblTicker.Text = text;
         }
@@ -280,7 +312,13 @@
             }
 
             this._counterTicks++;
-            this.UpdateTicker(this._tickString);
+            // When ShowStatusWithTicker is set, the last status text stays and the dashes follow it.
+            string text = this._tickString;
+            if (this._showStatusWithTicker && !string.IsNullOrEmpty(this._statusText))
+            {
+                text = this._tickString.Length == 0 ? this._statusText : this._statusText + " " + this._tickString;
+            }
+            this.SetTickerText(text);
         }
 
         /// <summary>
